When one of the lookups behind the MSP survey check fails, the exception comes out raw: nothing says that the MSP check was running, which patient it concerned or what was being read. A failed MEDICARE eligibility lookup also ends the check before RAIL ROAD is asked, although eligibility under either plan is enough.

Failures should surface as an InvalidOperationException that names the check, the patient and what could not be read, with the original error kept inside. One plan's failure should not stop the check when the other plan confirms eligibility, and a patient must never pass as ineligible on an incomplete answer.

The check does up to four lookups in a row: the patient record, eligibility under MEDICARE, eligibility under RAIL ROAD, and the latest survey. None of them has any handling around it, so whatever the repository or the eligibility service throws leaves Verify as it is. A generic timeout or connection error then says nothing about the patient or about which of the four steps was under way. Since records are checked by id, the missing id is what hurts most when somebody has to follow up on a failure.

The eligibility condition has a second, more specific weakness. It reads as not MEDICARE and not RAIL ROAD, evaluated from left to right, and the comment above it says that either plan is enough. If the MEDICARE call throws, the RAIL ROAD call never happens. The check gives up even though the one remaining question could settle the matter. The opposite order is harmless already, because a yes for MEDICARE short-circuits and RAIL ROAD is not asked.

Take patient 42, where the service throws a TimeoutException for MEDICARE and answers true for RAIL ROAD, and there is no survey. Under the present lines Verify throws the bare TimeoutException and the missing survey goes unreported. Under the new lines the MEDICARE failure is held back, RAIL ROAD answers yes, the survey query runs, and the list comes back with the "004" error, which is the right result whatever MEDICARE would have said.

Now let RAIL ROAD answer false for the same patient. The truth is unknown, because MEDICARE might have said yes. Returning an empty list here would be the worst outcome, since it looks the same as a clean record. So I throw an InvalidOperationException reading "The MSP check could not read eligibility under MEDICARE for patient 42.", with the TimeoutException as its inner exception. Today the same input gives the bare timeout, so the check still fails, only with an explanation attached.

I put the two plan names in an array and loop over them, rather than nesting one try block in another. The loop returns on the first yes, so the order of the calls and the short-circuit stay as they are when nothing fails. Each failure is remembered together with its plan name and only matters once the loop ends without a yes. With one failure, that exception is the inner one directly. With two, I wrap both in an AggregateException and the message names both plans, because dropping either would hide half of the cause.

The patient and survey queries have no alternative source, so for them adding context is all that makes sense. A small Read helper takes a description, the patient id and the lookup, and turns any exception into the same kind of InvalidOperationException. The enumerating call, FirstOrDefault, has to sit inside the delegate: a query is normally only executed there, and wrapping just the building of it would catch almost nothing. The query expressions themselves stay as written, including the invariant-culture conversion of the id, so the query provider should probably see the same shapes as before.

I considered turning a failed lookup into a notification instead of an exception. That would need a new code beside "004" and "005", and whatever displays or stores those codes probably has to know it. It would also present an infrastructure problem as a flaw in the patient's record. An exception that carries context keeps the two apart. I also leave the patient == null branch alone, because not finding a record is an answer and not a failure, and it goes on returning the empty list.

The visible difference for callers is the exception type. Code that catches, say, a TimeoutException around Verify would no longer match and would have to look at InnerException. Whether any caller does so still has to be checked. I prefer the standard InvalidOperationException to a new exception class, since nothing here needs extra properties and the message carries the facts. Another small cost is time: when MEDICARE fails slowly, the check now waits for RAIL ROAD as well, which is acceptable because that answer may rescue the result.

Catching Exception is broad, but the handlers do not discard anything on the way to a negative answer. The only case in which a failure disappears is when the other plan has said yes, and then it has no bearing on the outcome. I state that rule in a comment on the method, because a silent catch looks like an oversight otherwise. The header comment gets the same rule in short form, since it describes what the check reports.

Tests should pin the combinations for the two plans: MEDICARE throws and RAIL ROAD is true, giving the survey result; MEDICARE throws and RAIL ROAD is false, giving the exception with its inner cause; MEDICARE is false and RAIL ROAD throws, giving an exception that names RAIL ROAD; and both throw, giving an AggregateException inside. One more should confirm that RAIL ROAD is not asked after a MEDICARE yes. For the queries, a repository that throws should produce a message containing the patient id and the thing being read, with the original exception reachable as InnerException.

@@ -3,6 +3,8 @@
  * MSP survey. Eligibility is asked of the eligibility service rather than taken from the eligible
  * argument. With no survey an "004" error is raised, and when the latest survey is older than 90
  * days a "005" warning is raised. At most one of the two is ever added.
+ * A lookup that fails is reported as an InvalidOperationException naming the patient and what was
+ * being read; a failure for one plan is ignored only when the other plan confirms eligibility.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         readonly IQueryRepository repository;
         readonly IPatientEligibilities patientEligibilities;
+
+        static readonly string[] QualifyingPlans = { "MEDICARE", "RAIL ROAD" };
 
         public MSPMissingOrExpired(IQueryRepository repository, 
             IPatientEligibilities patientEligibilities)
@@ -51,27 +55,75 @@
             if(!recordIsActive) return notifications;
 
             // If no patient matches the invariant-culture id string, no notification is raised.
-            var patient = repository.Query<Patient>().FirstOrDefault(x => x.ID == patientId.ToString(CultureInfo.InvariantCulture));
+            var patient = Read("the patient record", patientId, () =>
+                repository.Query<Patient>().FirstOrDefault(x => x.ID == patientId.ToString(CultureInfo.InvariantCulture)));
 
             if (patient == null) return notifications;
 
             // Eligibility under either plan is enough; a patient eligible for neither returns an
             // empty list.
-            if (!patientEligibilities.IsEligible(patientId, "MEDICARE") && !patientEligibilities.IsEligible(patientId, "RAIL ROAD"))
+            if (!HasQualifyingPlan(patientId))
             {
                 return notifications;
             }
 
             // Only the survey with the latest DateSurveyGiven is looked at, so an older expired
             // survey does not matter once a newer one exists.
-            var survey = repository.Query<MspSurvey>().Where(x => x.Patient.ID == patientId.ToString(CultureInfo.InvariantCulture))
-                .OrderByDescending(x => x.DateSurveyGiven).Take(1).FirstOrDefault();
+            var survey = Read("the latest MSP survey", patientId, () =>
+                repository.Query<MspSurvey>().Where(x => x.Patient.ID == patientId.ToString(CultureInfo.InvariantCulture))
+                    .OrderByDescending(x => x.DateSurveyGiven).Take(1).FirstOrDefault());
             if (survey == null) VerifySurveyMissing(notifications);
             else VerifySurveyExpired(notifications, survey);
 
             return notifications;
         }
 
+
+        // A yes under one plan settles the question, so a plan that could not be asked only matters
+        // when no other plan says yes. In that case the check fails rather than calling the patient
+        // ineligible on an incomplete answer.
+        bool HasQualifyingPlan(long patientId)
+        {
+            var failedPlans = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var plan in QualifyingPlans)
+            {
+                try
+                {
+                    if (patientEligibilities.IsEligible(patientId, plan)) return true;
+                }
+                catch (Exception e)
+                {
+                    failedPlans.Add(plan);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 0) return false;
+
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw LookupFailed("eligibility under " + string.Join(" and ", failedPlans), patientId, cause);
+        }
+
+        // The lookup has to run its query to the end, so that a failure happens inside the try.
+        T Read<T>(string what, long patientId, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                throw LookupFailed(what, patientId, e);
+            }
+        }
+
+        InvalidOperationException LookupFailed(string what, long patientId, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} check could not read {1} for patient {2}.", Region, what, patientId), cause);
+        }
 
         void VerifySurveyMissing(IList<ErrorWarningNotification> notifications)
         {
